When a text entry has nothing in the column for the current UI language, the lookup returns that empty string, even if the entry has text in another language. A player using Thai then gets a blank label or a blank error message wherever the translation is not yet filled in.

Show the English text in that case, and the Chinese text if English is empty too. This should hold for special, common and error entries alike. Entries that have text in the current language, or only a space there, must read exactly as they do today.

Each of the three private Language overloads, for StSpecial, StCommon and StError, switches on LanguageID and returns one field of the entry: CN for "zh-cn", EN for FallbackLanguage, TH for "th", and CN for anything else. None of them looks at what the field holds. If the column is empty, the empty string goes straight to the caller, although the same entry may have perfectly good text one column over.

That matters most for a language whose translation lags behind the others. Take an entry with CN "确定", EN "OK" and an empty TH. With LanguageID at "th" the present code returns "", so a button carrying that text has no caption. An error entry in the same state is worse, because the player sees that something failed and gets no words at all. English is not always what the player wants, but it beats nothing.

The class already has a notion of a fallback: the constant FallbackLanguage is the "en" that the switches match on. Applying it to a single missing text is the natural extension. So the order I want is the current language first, then EN, then CN. CN comes last but has to be there, because the switches already lean on it for unrecognized IDs, which suggests it is probably the most complete column.

I do not put TH in the chain. An entry filled only in Thai and read in English stays blank, as it does today. Such an entry is most likely a table mistake, and Thai text would help few readers of the other two languages. Leaving it out also keeps the rule short enough to state in one sentence.

The three switches are identical apart from the parameter type. Writing the emptiness checks into each would mean three copies of a rule that has to stay in step. The entry types appear here as separate classes, and I know of no common base to rely on, so I pass the three strings instead. A private PickText(cn, en, th) holds the switch and the fallback, and each overload becomes a single call with its CN, EN and TH fields. The cost is that all three fields are read on every lookup instead of one, which for plain string properties is negligible.

The alternative is to do the check higher up, in the public Language(string key), by testing its result and looking again. That would miss the Error methods unless they repeated the check, and by then the entry itself is out of hand. Choosing among columns belongs where the columns are known, and from there every path that goes through the overloads benefits.

Inside PickText the selected text is returned at once if it is not empty, so every entry translated into the current language gives what it gives now. Only when it is empty do EN and then CN get a turn. With the example above, "th" now yields "OK". For an entry with CN "第{0}关" and both other columns empty, LanguageID "en" gives "" under the present lines and the CN text under the new ones.

Unrecognized IDs keep their odd behaviour on purpose. With LanguageID at "fr" the present default branch returns CN, and the new switch does the same, so "确定" stays "确定". Only if CN is empty does EN come in. Swapping that default to English might be sensible, but it would change text that displays correctly today, and that is a separate decision. The comment in the StSpecial switch that explains this moves along with the branch, without its remark about the two overloads below, which no longer have switches of their own.

If nothing in the chain has text, PickText returns the text it first selected, so a wholly empty entry still comes back empty. I considered handing back the key, the way an unknown key is treated, but an entry that is blank in every column is probably blank on purpose, and the overloads do not know the key anyway. The Error methods are in the same position: an entry that exists but has no text does not turn into the "ErrorCode:" form.

The real risk is a column left empty deliberately. A counter word may exist in Chinese and have no counterpart in English, and an English reader would then start to see the Chinese word. The code cannot tell that case from a missing translation. I test with string.IsNullOrEmpty and not for whitespace, so a single space counts as text and gives table authors a way to say that nothing should appear. That rule goes into the comment on PickText, and the existing tables still have to be checked for such entries.

The formatting overload passes Language(key) to string.Format, so it picks up the fallback without any change in its code. With the argument 3, the level entry above gives "" today and "第3关" afterwards. This does mean that a format string from another column now meets the caller's arguments. Columns of one entry have to agree on their placeholders anyway, since the language can differ between players, but a mismatch that an empty column used to hide could now throw. I extend the comment there to say so. The header comment also needs the new rule, as it describes the lookup as a plain pick of one field.

Tests should cover each of the three entry types at least once, since each has its own call and a swapped argument would be easy to miss. For one type I would pin the full table: TH empty gives EN, TH and EN empty give CN, CN empty under "zh-cn" gives EN, an unrecognized ID gives CN, a lone space comes back as a space, and an entry with only TH filled stays empty under "en". Setting LanguageID directly is enough to drive these, because PickText reads it on every call.

@@ -1,8 +1,9 @@
 /*
  * Resolves localized text for the current UI language, and checks one item rule from config
  * tables. The language ID is resolved lazily from saved settings or the system language. Each text
- * lookup switches on that ID to pick the CN, EN or TH field of a table entry. String keys are
- * tried first as "id#N" indexes into LanguageReader.Special, then as keys in
+ * lookup switches on that ID to pick the CN, EN or TH field of a table entry. A field left empty
+ * gives way to the EN text, then to the CN text, so an untranslated entry is not shown blank.
+ * String keys are tried first as "id#N" indexes into LanguageReader.Special, then as keys in
  * LanguageReader.Common, and otherwise come back unchanged. Error codes follow the same pattern,
  * with an "ErrorCode:" fallback.
  */
@@ -53,44 +54,47 @@
         }
 
         static string Language(Language.Types.StSpecial data) {
-            switch (LanguageID) {
-                case "zh-cn":
-                    return data.CN;
-                case FallbackLanguage:
-                    return data.EN;
-                case "th":
-                    return data.TH;
-                // An unrecognized language ID selects the CN text, not the "en" fallback; the two
-                // overloads below do the same.
-                default:
-                    return data.CN;
-            }
+            return PickText(data.CN, data.EN, data.TH);
         }
 
         static string Language(Language.Types.StCommon data) {
-            switch (LanguageID) {
-                case "zh-cn":
-                    return data.CN;
-                case FallbackLanguage:
-                    return data.EN;
-                case "th":
-                    return data.TH;
-                default:
-                    return data.CN;
-            }
+            return PickText(data.CN, data.EN, data.TH);
         }
 
         static string Language(Language.Types.StError data) {
+            return PickText(data.CN, data.EN, data.TH);
+        }
+
+        // Picks the text for the current language. If that column is empty, the EN text is used,
+        // then the CN text; TH never stands in for another language. A column that is meant to
+        // show nothing has to hold a space, since an empty one counts as not translated.
+        static string PickText(string cn, string en, string th) {
+            string text;
             switch (LanguageID) {
                 case "zh-cn":
-                    return data.CN;
+                    text = cn;
+                    break;
                 case FallbackLanguage:
-                    return data.EN;
+                    text = en;
+                    break;
                 case "th":
-                    return data.TH;
+                    text = th;
+                    break;
+                // An unrecognized language ID selects the CN text first, not the "en" fallback.
                 default:
-                    return data.CN;
+                    text = cn;
+                    break;
             }
+            if (!string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            if (!string.IsNullOrEmpty(en)) {
+                return en;
+            }
+            if (!string.IsNullOrEmpty(cn)) {
+                return cn;
+            }
+            return text;
         }
 
         public static string Language(string key) {
@@ -115,7 +119,9 @@
         }
 
         public static string Language(string key, params object[] args) {
-            // A key that does not resolve is used as the format string itself.
+            // A key that does not resolve is used as the format string itself. The text of an
+            // untranslated entry comes from another column, so all columns of an entry have to
+            // work with the same arguments.
             return string.Format(Language(key), args);
         }
 
